Once the chest is open, the player has no way to hurry the rewards along. Each cartouche waits TimeBetweenEachReward longer than the one before it, so a long reward list means a long wait, and clicking the chest again does nothing.

A further click on the chest should send out every reward still waiting, all at once, each still sliding from the chest to its own slot. Without that click, the order and spacing stay as they are today. A reward should stay out of sight until its turn. Closing the screen midway must leave nothing behind.

Today the chest click creates every cartouche in one pass. The loop keeps a running delay that starts at 0 and grows by TimeBetweenEachReward, and it hands that number to two receivers: the cartouche's animator, through WaitDuration, and its SmoothUILayoutElement, through RefreshPosition(false, delay). From then on this script has no part in the timing. It keeps the objects in _rewardsGameobject for cleanup, but it does not know which of them have left the chest.

That is why a second click has nothing to act on. The click handler sets _isOpen and fires the OnClick trigger once, and the comment on the flag says it exists so that rewards spawn only once per enable. That guard is right and I keep it. What is missing is a notion of rewards that are prepared but not yet sent, and a place where the script itself decides when each one goes.

The shortest route would be to remember the cartouches and, on the second click, set WaitDuration to 0 and call RefreshPosition(false, 0) on those still waiting. I don't trust it. By then both receivers have already been given a longer delay, and whether a new value shortens a wait in progress depends on the animator's states and on how SmoothUILayoutElement handles a repeated call. I would also have to track elapsed time here just to avoid restarting cartouches that are already sliding.

Instead I move the waiting into this script. The click still builds all the cartouches and placeholders, but each cartouche is switched off and put in a queue. A coroutine takes them out one by one, and a further click empties the queue immediately. When a cartouche goes out it is activated, placed on the chest, and given a wait of 0 in both calls. The first reward already receives exactly those values today, so every reward now starts the way the first one does, and I need no new behaviour from either component.

The placeholders still have to exist from the start. If I created each one only at its reward's turn, RewardLayout would probably rearrange itself with every arrival and the cartouches already in place would shift. Building them up front keeps all the slots reserved, as now. The placeholder is measured before the cartouche is deactivated, at the same point relative to parenting as before, so the sizes come from the same rect.

For the coroutine I accumulate Time.deltaTime and compare it with the next due time, rather than yielding a WaitForSeconds per reward. Chained waits each round up to a frame, so a long list would drift. An inner loop that releases everything already due also covers a spacing of 0: today all delays are then 0 and everything starts together, and with the inner loop everything still goes out in the click's own frame. The first reward never waits for a frame either, because StartCoroutine runs the body up to its first yield straight away.

Take eight rewards at the default 0.3 seconds. At present the delays run 0, 0.3, 0.6 and so on up to 2.1, and a click at 0.5 seconds changes nothing, so the last cartouche still waits out its 2.1 seconds. With the queue, the first two have gone by 0.5 seconds, the click finds six waiting and all six leave the chest in that frame. If nobody clicks, the third still goes at about 0.6 seconds, on the first frame that reaches it, and the eighth at about 2.1.

A list with a single reward shows the other end. Its only cartouche leaves on the opening click, the queue is empty, and a second click falls through without effect, as it does now. The same holds for any click after the last reward has gone. The extra branch depends only on the queue having something in it, so it never fires the OnClick trigger again and never touches the exit button, which still appears on the first click.

Cleanup needs care because a coroutine can outlive the data it works on. Deactivating the game object stops its coroutines, but disabling only the component does not, and Dispose is public, so it may be called while the screen is still active. Dispose therefore stops the coroutine and clears the queue before the loop destroys the objects. Otherwise the next step could take a destroyed cartouche from the queue and try to activate it. Waiting cartouches are in _rewardsGameobject from the moment they are created, so the existing loop destroys them along with the rest.

Two details depend on components outside this script. An animator does not reliably accept parameters while its object is inactive, so WaitDuration is set after activation. I also place the cartouche on the chest after activating it, in case something moves it when it becomes enabled. What still has to be checked is whether filling in a cartouche's values starts anything that needs the object to stay active, since it is now switched off briefly afterwards. If so, that step would have to move to the moment the cartouche goes out.

Nothing changes for the code that hands over rewards. ResultMatchScript and TheaterMenuScript both call SetRewards with their list, and that method keeps its signature and meaning. The cartouches are built from the list at the opening click, so the queue does not depend on the list afterwards. The public fields keep their names and types, which matters because a Unity scene stores its references to them by name.

A play mode test should pin down four things. With three rewards and no second click, one cartouche is active right after opening, and the others become active in list order at the usual spacing. With a second click straight after the first, all three are active in that same frame, and the number of spawned objects is unchanged. A third click has no effect. And after disabling the component while rewards are still waiting, no cartouche or placeholder is left, and no error follows in the next frames.

@@ -1,9 +1,10 @@
 /*
- * Shows match rewards behind a chest. SetRewards stores the list. The first chest click spawns one
- * cartouche per reward that slides from the chest to a placeholder in RewardLayout, each starting
- * TimeBetweenEachReward after the previous one, and reveals the exit button. Disabling destroys
- * everything that was spawned.
+ * Shows match rewards behind a chest. SetRewards stores the list. The first chest click prepares one
+ * cartouche per reward and reveals the exit button. Cartouches slide from the chest to a placeholder
+ * in RewardLayout, each starting TimeBetweenEachReward after the previous one. Another chest click
+ * sends out at once every cartouche still waiting. Disabling destroys everything that was spawned.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BrareLix.Model;
 using BrareLix.Controller;
@@ -20,6 +21,14 @@
 	public GameObject ExitButton;
 	private List<CostAndReward> _rewards;
 	private List<GameObject> _rewardsGameobject;
+	/// <summary>
+	/// Cartouches already created but still inactive, in the order they leave the chest.
+	/// </summary>
+	private Queue<GameObject> _pendingRewards = new Queue<GameObject>();
+	/// <summary>
+	/// Running revealRewards, kept so that a click or Dispose can stop it.
+	/// </summary>
+	private Coroutine _revealCoroutine;
 	/// <summary>
 	/// Guards OnChestClick so rewards spawn only once per enable.
 	/// </summary>
@@ -47,6 +56,9 @@
 	public void Dispose ()
 	{
 		_rewards = null;
+		// Pending cartouches are destroyed below, so nothing may reveal them anymore.
+		stopReveal();
+		_pendingRewards.Clear();
 		// Destroys both the reward cartouches and their layout placeholders.
 		while(_rewardsGameobject.Count > 0)
 		{
@@ -73,13 +85,16 @@
 			_isOpen = true;
 			Animator.SetTrigger("OnClick");
 		}
+		else if(_pendingRewards.Count > 0)
+		{
+			revealAllPendingRewards();
+		}
 	}
 
 	private void displayRewards ()
 	{
 		if(_rewards != null)
 		{
-			float delay = 0;
 			foreach(CostAndReward car in _rewards)
 			{
 				bool isBonus = car.type == CostAndRewardType.Bonus;
@@ -96,23 +111,68 @@
 							GameController.Instance.EntityDefinitionController.GetBonusDefinition ( car.id ).description_key ), rc.ResourceAmount.text ) ;
 				}
 
-				reward.GetComponent<Animator>().SetFloat("WaitDuration", delay);
-				// A placeholder sized like the reward reserves its slot in RewardLayout; the
-				// reward starts at the chest and slides to it.
+				// A placeholder sized like the reward reserves its slot in RewardLayout from the
+				// start, even while the reward is still waiting. The reward later leaves the
+				// chest and slides to it.
 				GameObject go = new GameObject();
 				LayoutElement le = go.AddComponent<LayoutElement>();
 				le.minHeight = (reward.transform as RectTransform).rect.height;
 				le.minWidth = (reward.transform as RectTransform).rect.width;
 				reward.transform.SetParent(Animator.transform, false);
-				reward.transform.position = Chest.transform.position;
 				reward.GetComponent<SmoothUILayoutElement>().Target = go.transform as RectTransform;
-				reward.GetComponent<SmoothUILayoutElement>().RefreshPosition(false, delay);
 				go.transform.SetParent(RewardLayout, false);
 				_rewardsGameobject.Add(reward);
 				_rewardsGameobject.Add(go);
+				reward.SetActive(false);
+				_pendingRewards.Enqueue(reward);
+			}
+			_revealCoroutine = StartCoroutine(revealRewards());
+		}
+	}
+
+	private IEnumerator revealRewards ()
+	{
+		float elapsed = 0;
+		float nextReveal = 0;
+		while(_pendingRewards.Count > 0)
+		{
+			// Several rewards can be due in the same frame, all of them if the spacing is 0.
+			while(_pendingRewards.Count > 0 && elapsed >= nextReveal)
+			{
+				revealNextReward();
 				// With 0.3 s spacing, the third reward waits 0.6 s.
-				delay += TimeBetweenEachReward;
+				nextReveal += TimeBetweenEachReward;
 			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private void revealNextReward ()
+	{
+		GameObject reward = _pendingRewards.Dequeue();
+		// The animator only takes parameters once its object is active.
+		reward.SetActive(true);
+		reward.transform.position = Chest.transform.position;
+		reward.GetComponent<Animator>().SetFloat("WaitDuration", 0f);
+		reward.GetComponent<SmoothUILayoutElement>().RefreshPosition(false, 0f);
+	}
+
+	private void revealAllPendingRewards ()
+	{
+		stopReveal();
+		while(_pendingRewards.Count > 0)
+		{
+			revealNextReward();
+		}
+	}
+
+	private void stopReveal ()
+	{
+		if(_revealCoroutine != null)
+		{
+			StopCoroutine(_revealCoroutine);
+			_revealCoroutine = null;
 		}
 	}
 }
